The proxy task management list never learns that it has run out of notes. Once every note is shown, pulling past the bottom still sends a note list request. The empty answer then triggers a second, mixed request built from an empty id list. This repeats every five seconds for as long as the user keeps pulling, and the user is never told why nothing new appears. A user with no proxy tasks at all just sees a blank list. An empty batch should end paging quietly. The user should get one short notice: either that there are no proxy tasks, or that the end of the list has been reached.

Today the class loads its first batch in Start and every later batch in ScrollToBottom. Both send the same game_masterShopNoteListGet request, built by GetProxyTaskNoteListJsonData from the current page and kpage. If the answer decodes, both hand it straight to AnalysisTaskNoteList. That method reads "list", joins the temp_task_id values into taskIds, and sends a game_mixPost with three sub-queries, whatever the batch held. Nothing anywhere looks at whether the batch was empty.

The paging bookkeeping makes an empty batch a stable state rather than a one-off. At the end of AnalysisTaskNoteList, kpage grows by list.getCount(), and page advances only when kpage reaches loadCount. An empty batch adds zero, so page and kpage stay the same. The next pull sends exactly the same request and gets exactly the same empty answer. Update keeps starting ScrollToBottom whenever the content is dragged more than 50 units past ex, so this cycle runs once per five-second gate for as long as the user holds the list past its bottom.

Take loadCount 10 and a user with 14 open notes. The first batch returns 10, so page goes from 0 to 1 and kpage resets to 0. A pull returns 4, leaving page 1 and kpage 4. The next pull returns 0 notes. Today that still produces a mixed request whose id conditions are built from an empty taskIds string. The server probably answers with empty lists, the loop does nothing, and page 1 with kpage 4 is asked for again five seconds later. Each of those rounds also takes and releases MainInit's loading lock twice. While it is held, a delete tapped by the user is silently ignored, because DeleteProxyTask only acts when IsLoading is false. With the change, that second pull finds the empty list, sends no mixed request, marks the list as ended and shows "没有更多代发任务了" once. Update then stops starting scroll loads.

The second case is a user with no proxy tasks. Start gets an empty list, and AnalysisTaskNoteList still fires the mixed request and then builds nothing. The screen stays blank with no explanation. With the change, the first empty answer shows "暂无代发任务" and no mixed request goes out. Because the content is then no taller than the viewport, ex is not above zero, and Update would not have fired anyway.

The two notices need to know whether the empty answer came from the first load or from a scroll load. I could try to infer that from page and kpage both being zero. But an ended list that once held exactly loadCount notes goes from page 0 to page 1, so the inference works only by accident of the arithmetic. Passing the origin explicitly is clearer. That is the main reason I fold the two copies of the request into one method taking a flag that says whether this is the first batch. Start calls it with true. ScrollToBottom calls it with false, still inside its existing IsLoading check. The duplicated request code was already awkward, and having one callback means the empty-batch decision lives in one place.

The emptiness check sits in that shared callback, before AnalysisTaskNoteList is called, rather than inside AnalysisTaskNoteList. That keeps AnalysisTaskNoteList's contract simple: it only ever sees a batch with at least one note, so taskIds is never empty when it builds the mixed request. I add that to the comment at the top of the method, next to the existing remark about every temp_task_id having to appear in the task answer. Reading "list" and calling getCount in the callback assumes the same shape AnalysisTaskNoteList already relies on, so it adds no new expectation about the answer.

For the stop itself I add a private bool that the empty-batch handler sets and Awake clears, next to where m_scrollBottomEn is initialised. Update's condition gains a check that this flag is unset. I considered simply leaving m_scrollBottomEn false forever instead of adding a second flag. But ScrollToBottom unconditionally reopens that gate after its five-second wait. An empty answer usually arrives while that wait is still running, so the gate would be reopened behind the handler's back. A separate flag that nothing else touches avoids racing with the coroutine. ScrollToBottom's summary about the five-second gate stays true as written.

I also considered treating a short batch, fewer than loadCount notes, as the end. The kpage handling is clearly built so that a short batch leaves the page open and is continued on the next request. Stopping early would throw that design away. Since the list is ordered by id descending, new notes would appear at the top, not at the bottom. Still, I keep within the existing behaviour and let only a truly empty answer end paging. The cost is one extra note list request after a short batch, and unlike today it is a single cheap request with no mixed follow-up.

A failed or invisible answer, where GetVisibleJson returns null, does not set the flag. A network hiccup at the bottom of the list therefore still lets the next pull try again, as it does today. That seems right: only a real empty answer from the server proves there is nothing more.

The notice uses MainInit.Alert with a null callback, the same way ShareWebWaitForResult already reports its results, so it fits how this screen talks to the user. It can show at most once per screen instance, because the flag stops every later scroll load. For the first load, Start is the only caller, so there is one notice there too.

Deleting a note reloads the canvas through MainInit.ReloadCanvas, and the TaskBox callback does the same. Those reloads probably build a fresh instance whose Awake clears the flag, so a list that ended before a delete starts paging cleanly again. That still has to be checked against how ReloadCanvas rebuilds the page, but it does not depend on anything I change here. The mine screen opens this page under the name TaskProxyManage with the title 代发管理, and nothing about how it is opened changes: the class name, its public fields and the ItemListStr layout stay exactly as they are. The request body also stays the same, so the server sees no difference in what is asked for, only fewer pointless requests.

The comments need mending. The header comment describes a batch loaded every time the list is pulled past its bottom and says each batch goes on to the mixed request. I extend it to say that an empty batch ends paging, sends no mixed request and shows a notice. The comment in Update lists the conditions for a load, and it must now name the ended list as one more condition. Its worked example with content 1000, viewport 600 and ex 400 remains correct, because the arithmetic is untouched.

A test for this should pin down a few things. An empty first answer produces the "no proxy tasks" notice, sends no game_mixPost and leaves page and kpage at their starting values. An empty answer after at least one full batch produces the end-of-list notice exactly once, and later drags past the bottom start no further requests. A null or unreadable answer leaves paging open. A non-empty batch still goes through AnalysisTaskNoteList, with page and kpage moving exactly as before, for instance 4 notes leaving page 0 with kpage 4.

@@ -4,7 +4,9 @@
  * The temp_task_id values from that answer feed one mixed request with three sub-queries: the task
  * records, and per-task counts for states A and C. Each note spawns an item prefab wired to open
  * details, delete and share. Paging state in m_itemList advances after each batch. Scroll loads
- * and deletes are skipped while MainInit's shared loading lock is held.
+ * and deletes are skipped while MainInit's shared loading lock is held. An empty batch ends
+ * paging: no mixed request is sent, scroll loads stop and a single notice says either that the
+ * user has no proxy tasks or that the end of the list has been reached.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,64 @@
     /// Gate for scroll-triggered loads; it stays closed during each load's five-second cooldown.
     /// </summary>
     private bool m_scrollBottomEn;
+    /// <summary>
+    /// Set once a note list request comes back empty. Page and kpage do not move on an empty batch,
+    /// so every later request would ask for the same notes and find nothing either; no scroll load
+    /// starts after this.
+    /// </summary>
+    private bool m_listEnded;
 
 
     private void Awake()
     {
         m_scrollBottomEn = true;
+        m_listEnded = false;
     }
 
 
     private void Start()
+    {
+        LoadNoteList(true);
+    }
+
+
+    private void Update()
+    {
+        // ex is how far the content can scroll. A load starts only when the content is taller than
+        // the viewport, the gate is open, the list has not ended and the content has been dragged
+        // more than 50 units past ex. Example: content 1000 and viewport 600 give ex 400, so a load
+        // fires once anchoredPosition.y passes 450.
+        float ex = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
+        if (ex < m_scrollRect.content.anchoredPosition.y - 50f && ex > 0f && m_scrollBottomEn && !m_listEnded)
+        {
+            StartCoroutine(ScrollToBottom());
+        }
+    }
+
+
+    /// <summary>
+    /// The gate closes for five seconds even when the request is skipped because the lock is held,
+    /// so at most one scroll load starts per five seconds.
+    /// </summary>
+    private IEnumerator ScrollToBottom()
+    {
+        m_scrollBottomEn = false;
+        if (!MainInit.IsLoading())
+        {
+            LoadNoteList(false);
+        }
+        yield return new WaitForSeconds(5f);
+        m_scrollBottomEn = true;
+    }
+
+
+    /// <summary>
+    /// Requests the next batch of notes for the current page and kpage. __first tells the two empty
+    /// answers apart: nothing on the first batch means the user has no proxy tasks at all, while
+    /// nothing on a later batch means every note is already listed. A non-empty batch goes on to
+    /// AnalysisTaskNoteList as before.
+    /// </summary>
+    private void LoadNoteList(bool __first)
     {
         MainInit.LockLoading(true, false);
         StartCoroutine(HttpLoad.DynPost(
@@ -56,51 +107,34 @@
             DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
             if (json != null)
             {
-                AnalysisTaskNoteList(json);
+                if (json.get<DecodeJson>("list").getCount() == 0)
+                {
+                    EndNoteList(__first);
+                }
+                else
+                {
+                    AnalysisTaskNoteList(json);
+                }
             }
         }));
     }
 
 
-    private void Update()
-    {
-        // ex is how far the content can scroll. A load starts only when the content is taller than
-        // the viewport, the gate is open and the content has been dragged more than 50 units past
-        // ex. Example: content 1000 and viewport 600 give ex 400, so a load fires once
-        // anchoredPosition.y passes 450.
-        float ex = m_scrollRect.content.rect.height - m_scrollRect.viewport.rect.height;
-        if (ex < m_scrollRect.content.anchoredPosition.y - 50f && ex > 0f && m_scrollBottomEn)
-        {
-            StartCoroutine(ScrollToBottom());
-        }
-    }
-
-
-    /// <summary>
-    /// The gate closes for five seconds even when the request is skipped because the lock is held,
-    /// so at most one scroll load starts per five seconds.
-    /// </summary>
-    private IEnumerator ScrollToBottom()
-    {
-        m_scrollBottomEn = false;
-        if (!MainInit.IsLoading())
-        {
-            MainInit.LockLoading(true, false);
-            StartCoroutine(HttpLoad.DynPost(
-            MainInit.GetPostUrl("game_masterShopNoteListGet"),
-            MainInit.BuildPostData(GetProxyTaskNoteListJsonData(false)),
-            (UnityWebRequest __request) =>
-            {
-                MainInit.UnlockLoading(false);
-                DecodeJson json = MainInit.GetVisibleJson(__request.downloadHandler.text);
-                if (json != null)
-                {
-                    AnalysisTaskNoteList(json);
-                }
-            }));
-        }
-        yield return new WaitForSeconds(5f);
-        m_scrollBottomEn = true;
+    /// <summary>
+    /// Stops all further scroll loads and tells the user why nothing more appears. It runs at most
+    /// once per list, because no request starts after the list has ended.
+    /// </summary>
+    private void EndNoteList(bool __first)
+    {
+        m_listEnded = true;
+        if (__first)
+        {
+            MainInit.Alert("暂无代发任务", null);
+        }
+        else
+        {
+            MainInit.Alert("没有更多代发任务了", null);
+        }
     }
 
 
@@ -231,6 +265,7 @@
 
     private void AnalysisTaskNoteList(DecodeJson __data)
     {
+        // Only batches with at least one note reach this method, so taskIds is never empty here.
         // Every note's temp_task_id must appear in the task list answer, because the loop below
         // looks each one up in the id-keyed dictionary without a check.
         DecodeJson list = __data.get<DecodeJson>("list");
